When the downloaded patch list is inconsistent, with a different number of file names and hashes, the updater shows an error but then ends the run as a successful update, although no file was compared or replaced. Such a run should count as failed, both on the first check and on a recheck after downloading. Runs with nothing left to download must still succeed.

checkPatchFile gives one answer to two different questions. It returns false when the files and hashs arrays differ in length, right after showing the "PatchfileList Error!!!" message, and it also returns false at the end when downLoadFileList is empty, because its last line is 0 < downLoadFileList.Count. backgroundWorker1_DoWork cannot tell these apart, so it sets e.Result to true for both. A broken list therefore ends up with the same result as an installation that is fully up to date, and the user probably sees the completion message straight after the error.

Take a list with 3 files and 2 hashs. Under the present lines the length test fires, the message appears, checkPatchFile returns false, and DoWork sets e.Result to true and returns. With the new lines the message is the same and the return value is still false, but DoWork returns with e.Result unset. Now take a list with 3 files and 3 matching hashs. Today the count is 0, so the method returns false and DoWork reports success through the first branch; the separate test for a count of 0 just below it is never reached with 0. Afterwards the method returns true, that count test does the work, and e.Result is still true.

I give the return value a single meaning: false says the list is unusable, true says the comparison ran. Whether anything needs downloading is already held by downLoadFileList.Count, which DoWork reads for its progress check anyway. An alternative is to throw from checkPatchFile on a mismatch, but that would probably lead to a second error box on top of the existing one. Comparing the array lengths again in DoWork would duplicate a test that belongs with the list handling.

The loop needs the same care, because it calls checkPatchFile after every pass and also takes false to mean finished. If only the return value changed, a pass that fixes everything would fall through to the comparison with prevCount and then go round again with an empty list: with 2 files going to 0, the count is below prevCount, so another pass starts, and only the next recheck, with 0 against 0, would break out, leaving the result unset. So the loop gets its own test for a count of 0, placed before the prevCount comparison, which sets e.Result and breaks. A false return there now simply breaks. The comment describing when the loop stops has to mention the unusable list as well.

A test should pin down four outcomes: mismatched lengths leave the result unset, a fully matching list gives true without entering the loop, a pass that clears the list gives true, and a pass that leaves the count unchanged still ends with the result unset. It still has to be checked that the completion handler treats an unset result as a failure, which it probably does, since the stalled pass already relies on that. Program only constructs the form and runs it, so nothing changes there.

@@ -365,21 +365,22 @@
                 // 백업 폴더에서 체크하여 보유 한 파일은 리스트에서 제외후 다운로드
                 if (!checkPatchFile(patchFileName, downLoadFileList))
                 {
+                    // The list is unusable, so nothing was compared. Result stays unset.
+                    return;
+                }
+
+                if (0 == downLoadFileList.Count)
+                {
                     e.Result = true;
                     return;
                 }
 
-                if (0 == downLoadFileList.Count)
-                {
-                    e.Result = true;
-                    return;
-                }
-
                 showNotice(patchFileList.patchVer);
 
                 // Each pass downloads, then rechecks. The loop stops on success, on cancellation,
-                // or when a pass does not shrink the list. For example, 5 files that still leave
-                // 2, and then 2 again, end with Result unset.
+                // when the recheck finds the list unusable, or when a pass does not shrink the
+                // list. For example, 5 files that still leave 2, and then 2 again, end with Result
+                // unset.
                 int prevCount = downLoadFileList.Count;
                 while( true )
                 {
@@ -389,6 +390,12 @@
                     }
 
                     if (!checkPatchFile(patchFileName, downLoadFileList))
+                    {
+                        break;
+                    }
+
+                    // Tested before the progress check below, because an empty list is success.
+                    if (0 == downLoadFileList.Count)
                     {
                         e.Result = true;
                         break;
@@ -556,6 +563,8 @@
 
             if (patchFileList.files.Length != patchFileList.hashs.Length)
             {
+                // The only case that returns false: names and hashes cannot be paired, so the
+                // caller must not take the run for a finished update.
                 MessageBox.Show("PatchfileList Error!!! files != hashs", "error");
                 return false;
             }
@@ -581,7 +590,8 @@
                 }
             }
 
-            return 0 < downLoadFileList.Count;
+            // The comparison ran. An empty downLoadFileList means every file is up to date.
+            return true;
         }
 
         // 업데이트 파일 갭신
